Audit fields stop telling the truth once a record is updated. When detail rows are saved along with their parent, a stored row sent without its creation fields gets today's date and the current user as its creator, and every row is stamped as updated even if nothing in it changed. A plain update keeps the stored creation fields in the database, yet returns the entity with whatever was sent or filled in. Updates should preserve and return the stored creation fields, and an unchanged detail row should keep its last-updated date and user. Inserts stay as they are.

The fault begins in SetAuditFields, which serves new and existing records alike. It reads CreatedDate from the object it is handed and, when that is null or has zero ticks, writes the present moment and the signed-in user as creation data. For a new record that is right. For a record that already exists, an empty CreatedDate only means that the client did not send it back, and the method has no means of telling the two cases apart.

Update(T) half compensates. It calls SetAuditFields, marks the entity Modified, and then KeepCreationFields sets IsModified to false for CreatedBy and CreatedDate, so the update does not write them. The object in memory still holds the invented date, though, and that object is what the ResultModel carries back. The database is right and the answer is wrong.

UpdateDetailData has no such compensation. It runs SetAuditFields on each detail and then hands the row to repository.Update or repository.Insert, depending on whether its id is among the stored ones. The repository's Update probably writes every column, which puts the invented creation data into the table. It also stamps UpdatedDate and UpdatedBy on every given row, so changing one detail among twenty makes all twenty look as if this user had just changed them.

Take a detail row created on 1 March 2024 by one user and last updated on 5 March 2024. On 10 June 2024 another user saves the parent, and the row comes back with the same content and no audit values. Under the present lines it leaves the loop with 10 June in both CreatedDate and UpdatedDate and the second user in both CreatedBy and UpdatedBy. Under the new lines it leaves with 1 March and the first user as its creation data, and with 5 March and whoever made that update as its update data.

If the same row comes back with one mapped value altered, the creation data is still that of 1 March, while UpdatedDate becomes 10 June and UpdatedBy the second user. A row whose id is not stored under the predicate goes through SetAuditFields and Insert exactly as before.

I split the stamping into a creation part and an update part. SetAuditFields keeps its signature and calls both with one shared moment, so the services that call it directly on their own models and rows get what they get today. Update(T) needs only the update part, because creation data for an existing record must come from storage and never from the clock.

For the single entity, KeepCreationFields asks the entry for its database values and puts the stored CreatedBy and CreatedDate into both the original and the current value before clearing IsModified. Setting both matters: if the entity was already tracked and the client altered its creation date, a difference between original and current could be picked up again when changes are detected at save. The price is one extra read per update of an entity that has these columns. I accept it, since reading only when CreatedDate is empty would still return a wrong date that a client had sent.

If no row exists for the entity, the database values come back null. In that case I only clear IsModified, as the code does now, and leave the outcome to the save. An entity type that maps neither creation field returns early and costs no read at all.

For details, UpdateDetailData has to know the stored rows and not just their ids, so it loads them once without tracking and keys them by Id. The rows to delete can then be taken from that same set, which makes the second query by id unnecessary. Whole rows are heavier than ids, but these are the details under one predicate, probably those of one parent, and the second query they replace also loaded whole rows, though only the dropped ones.

The obvious alternative for unchanged rows is to skip repository.Update altogether. I decide against it for two reasons. A detail may carry rows of its own that the repository's Update probably saves along with it, and skipping would lose them. A service may also treat a SaveChange result of 0 as a failure, as Update(T) does here, and a save whose details are all unchanged could then start to fail. Restoring the stored UpdatedBy and UpdatedDate and still passing the row on avoids both.

Deciding whether a row changed goes by the mapped properties in the entity's metadata, leaving out the four audit fields. Plain reflection over all public properties would also compare navigations and display-only members, which say nothing about the row's own columns. Values are compared structurally, so that a byte array with equal content counts as equal and does not fail on reference identity.

Where the comparison cannot be sure, it answers that the row changed, which means the row is stamped as it is today. That covers a mapped property with no member on the class, and a stored row of a type that lacks the member. It also covers a client that returns a date with less precision than the stored one. A false stamp there is no worse than the present result, while a missed change would hide a real one.

One consequence should be plain to callers: a creation date deliberately set on an already stored detail no longer takes effect. That matches what the update of a single entity already does with those columns. The parent's own UpdatedDate still moves on every Update(T), even when only its details differ, because saving the parent is itself an act worth recording.

Tests should pin down an update sent without creation fields, checking both the stored row and the returned entity, and another sent with a false CreatedDate. For details, one call should mix an unchanged row, an altered row, a new row and a dropped one, and check the four audit fields of each survivor. An entity without creation columns is worth a case, as is a detail with a binary column whose content is equal but whose array is a different instance.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SelvoRio.Application.Contracts;
@@ -13,13 +14,18 @@
 
 /// <summary>
 /// The reads and writes of one entity through the unit of work, each save ending in SaveChange, with
-/// the audit fields set from the signed-in user and the checks that keep an external user to his
+/// the audit fields set from the signed-in user, the creation fields of a stored record kept as they
+/// are stored, and the checks that keep an external user to his
 /// customer's records.
 /// </summary>
 public abstract class BaseApplicationService<T> : IBaseApplicationService<T> where T : class
 {
     protected readonly IUnitOfWork _uow;
     protected readonly IUserManager _userManager;
+
+    // The audit fields go by name: not every entity or model has them all.
+    private static readonly string[] CreationFields = { "CreatedBy", "CreatedDate" };
+    private static readonly string[] UpdateFields = { "UpdatedBy", "UpdatedDate" };
 
     protected BaseApplicationService(IUnitOfWork uow, IUserManager userManager)
     {
@@ -71,12 +77,13 @@
 
     public virtual Task<ResultModel<IEnumerable<T>>> InsertAsync(IEnumerable<T> entities) => Task.FromResult(Insert(entities));
 
+    /// <summary>Saves a stored entity; its creation fields stay as stored, and the entity given back carries them.</summary>
     public virtual ResultModel<T> Update(T entity)
     {
         var messages = ValidateBeForSave(entity);
         if (messages?.Length > 0)
             return new ResultModel<T>(ResultStatus.INVALID, entity, messages);
-        SetAuditFields(entity);
+        SetUpdateFields(entity, DateTime.Now);
         // Only the entity itself: a subclass saves the child rows it keeps in step.
         _uow.DbContext.Entry(entity).State = EntityState.Modified;
         KeepCreationFields(entity);
@@ -165,16 +172,29 @@
         if (entity == null)
             return;
         var now = DateTime.Now;
-        Guid? userId = CurrentUserId == Guid.Empty ? null : CurrentUserId;
-        var type = entity.GetType();
-        var createdDate = type.GetProperty("CreatedDate");
-        if (createdDate != null && createdDate.GetValue(entity) is null or DateTime { Ticks: 0 })
-        {
-            createdDate.SetValue(entity, now);
-            SetIfPresent(entity, "CreatedBy", userId);
-        }
+        SetCreationFields(entity, now);
+        SetUpdateFields(entity, now);
+    }
+
+    // The user an audit field names: none for a visitor.
+    private Guid? AuditUserId => CurrentUserId == Guid.Empty ? null : CurrentUserId;
+
+    // For a new record only: on a stored one an empty CreatedDate just means that it was not sent.
+    private void SetCreationFields(object entity, DateTime now)
+    {
+        var createdDate = entity.GetType().GetProperty("CreatedDate");
+        if (createdDate == null || createdDate.GetValue(entity) is not (null or DateTime { Ticks: 0 }))
+            return;
+        createdDate.SetValue(entity, now);
+        SetIfPresent(entity, "CreatedBy", AuditUserId);
+    }
+
+    private void SetUpdateFields(object entity, DateTime now)
+    {
+        if (entity == null)
+            return;
         SetIfPresent(entity, "UpdatedDate", now);
-        SetIfPresent(entity, "UpdatedBy", userId);
+        SetIfPresent(entity, "UpdatedBy", AuditUserId);
     }
 
     private static void SetIfPresent(object entity, string name, object value)
@@ -184,15 +204,35 @@
             property.SetValue(entity, value);
     }
 
-    // An update from a client need not carry the creation fields: the stored ones stay.
+    private static void CopyFields(object from, object to, string[] names)
+    {
+        foreach (var name in names)
+        {
+            var property = from.GetType().GetProperty(name);
+            if (property != null)
+                SetIfPresent(to, name, property.GetValue(from));
+        }
+    }
+
+    // An update from a client need not carry the creation fields: the stored ones stay, and are put
+    // on the entity so that the caller gets them back.
     private void KeepCreationFields(T entity)
     {
         var entry = _uow.DbContext.Entry(entity);
-        foreach (var name in new[] { "CreatedBy", "CreatedDate" })
+        var names = CreationFields.Where(name => entry.Metadata.FindProperty(name) != null).ToList();
+        if (names.Count == 0)
+            return;
+        var stored = entry.GetDatabaseValues();
+        foreach (var name in names)
         {
-            var property = entry.Metadata.FindProperty(name);
-            if (property != null)
-                entry.Property(name).IsModified = false;
+            var property = entry.Property(name);
+            if (stored != null)
+            {
+                // Both values, so that no difference is left to detect at the save.
+                property.OriginalValue = stored[name];
+                property.CurrentValue = stored[name];
+            }
+            property.IsModified = false;
         }
     }
 
@@ -203,23 +243,59 @@
 
     /// <summary>
     /// Makes the stored detail rows under the predicate the given ones: rows no longer given are
-    /// deleted, given rows already stored are updated, the others inserted.
+    /// deleted, given rows already stored are updated, the others inserted. An updated row keeps its
+    /// stored creation fields, and its stored update fields too when nothing else in it changed.
     /// </summary>
     protected void UpdateDetailData<TDetail>(List<TDetail> details, Expression<Func<TDetail, bool>> predicate) where TDetail : class, IEntity<Guid>
     {
         var repository = _uow.Repository<TDetail>();
-        var storedIds = repository.TableNoTracking.Where(predicate).Select(x => x.Id).ToList();
-        var givenIds = details.Select(x => x.Id).ToList();
-        var deletedIds = storedIds.Where(id => !givenIds.Contains(id)).ToList();
-        repository.Delete(repository.TableNoTracking.Where(x => deletedIds.Contains(x.Id)).ToList());
+        var storedRows = repository.TableNoTracking.Where(predicate).ToDictionary(x => x.Id);
+        var givenIds = details.Select(x => x.Id).ToHashSet();
+        repository.Delete(storedRows.Values.Where(x => !givenIds.Contains(x.Id)).ToList());
+        var now = DateTime.Now;
         foreach (var detail in details)
         {
-            SetAuditFields(detail);
-            if (storedIds.Contains(detail.Id))
+            if (storedRows.TryGetValue(detail.Id, out var stored))
+            {
+                SetAuditFieldsOfStored(detail, stored, now);
+                // An unchanged row goes along too: it may carry rows of its own.
                 repository.Update(detail);
+            }
             else
+            {
+                SetAuditFields(detail);
                 repository.Insert(detail);
+            }
         }
+    }
+
+    // The creation fields always come from the stored row, the update fields only when the given row
+    // brings no change.
+    private void SetAuditFieldsOfStored<TDetail>(TDetail given, TDetail stored, DateTime now) where TDetail : class
+    {
+        CopyFields(stored, given, CreationFields);
+        if (IsSameAsStored(given, stored))
+            CopyFields(stored, given, UpdateFields);
+        else
+            SetUpdateFields(given, now);
+    }
+
+    // Compares the mapped columns apart from the audit fields. What cannot be compared counts as
+    // changed, so that no real change goes without its stamp.
+    private bool IsSameAsStored<TDetail>(TDetail given, TDetail stored) where TDetail : class
+    {
+        foreach (var property in _uow.DbContext.Entry(given).Metadata.GetProperties())
+        {
+            if (CreationFields.Contains(property.Name) || UpdateFields.Contains(property.Name))
+                continue;
+            var member = property.PropertyInfo;
+            if (member == null || !member.DeclaringType.IsInstanceOfType(stored))
+                return false;
+            // Structural, so that byte arrays are compared by their content.
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(member.GetValue(given), member.GetValue(stored)))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Writes one history row of an object and saves it.</summary>
